When the speed lines are set up wrongly, or jump about in play, the log does not say why. A missing trail prefab or too few lines ends in a bare exception. A second setup, or an owner too small for its lines, passes in silence. A sudden turn of the lines leaves no trace of what caused it.

Each setup problem should be logged with the player and the values involved. Direction flips should be loggable on request, off by default. What the lines do, and which exceptions are thrown, must stay the same.

Init depends on several things that it never checks aloud. It loads "playerTrail" from Resources with an `as TrailTail` cast, so a missing asset or one of the wrong type yields null in m_trailPrefab, and setup simply carries on. Whatever fails later fails on a null object, and nothing in that failure mentions the resource name or the player. An error right after the load, while the cause is still in view, is the most useful thing I can add there.

The line count is a similar case. Init writes fixed lifetimes into m_trails[0], m_trails[1] and m_trails[2], so a count below three cannot finish. With numLines at 2, today the first two assignments succeed and the third throws an index exception that says nothing about a minimum. With the check in place, the log first says that Init was asked for 2 lines and needs at least 3, and then the same exception follows. PlayerStats passes 3, so the normal path logs nothing for this.

A repeated Init is quieter still, because it does not fail. It assigns a new "Lines Parent" object to m_mainNode and lets go of the old reference, so the earlier node and its trails remain in the scene with this component no longer moving them. I want a warning when m_mainNode is still alive on entry. Unity's own null comparison suits this: if someone has already destroyed the earlier node, the comparison treats it as null and no false warning appears. The check has to sit before the new node is created, otherwise it would fire every time.

The layout has its own silent failure. Lines start at -scaleY/2 + thickness/2 and step by (scaleY - thickness)/(numLines - 1). With scaleY 1, thickness 0.05 and 3 lines that gives -0.475, 0 and 0.475. With scaleY 0.04 it gives about 0.005, 0 and -0.005: the order is reversed and the three lines practically coincide. Nothing throws, and the player just appears to have one line. A warning when scaleY is not above thickness, carrying both numbers, explains that at once. At exact equality the step is zero, so the comparison has to include it.

The remaining gap is in Update. When the signed direction points more than 90 degrees from the node's forward, the sign changes and the rotation is set directly, without the gradual turn. If someone sees the lines jerk, the question is whether that branch ran, how often, and on what numbers. Take a sign of 1, forward (1, 0, 0) and velocity (-3, 4, 0). The squared speed is 25 and the dot is -0.6, so the sign becomes -1 and the node aims along (0.6, -0.8, 0), a swing of roughly 53 degrees in one frame. Today that happens without a trace. With logging on, it leaves a line with sign -1, dot -0.600 and squared speed 25.000.

The time between flips matters as much as the flip itself, since two flips a frame apart look like flicker while two flips a second apart are ordinary changes of direction. The private timer m_swapTrailsTime already accumulates frame time in Update, so I prefer to give it that meaning over adding a second clock. A flip reports it and then sets it back to zero. The reset has to happen whether or not logging is on, or the first figure after someone ticks the switch mid-game would cover the whole session. Before any flip, the figure counts from when Update began running, and I want the field's comment to say so.

The flip message has to be opt-in. A player that reverses often would fill the console, and building those strings during play costs allocations that nobody asked for. A public bool that defaults to false fits beside the component's other tunable fields and can be ticked in the inspector while the game runs, which helps because Scene adds the component from code. The setup messages need no switch: they run once per Init and speak only when something is wrong.

I considered having Init return early, or raise a too-small count to three, in the bad cases. Both would change what callers get: an early return could leave the turn-on and turn-off actions unbuilt, which would probably move the failure into DieAndRespawn, and raising the count would hide a caller's mistake. So the checks only report and setup continues exactly as before, including the exceptions. Passing the component as the log context lets a click on the message select the right object, and the player index separates several players' messages in one console.

The minimum of three is currently stated only in a comment beside the lifetimes. Since the check needs the number too, I want it as a named constant that the comment refers to, so the two are less likely to drift apart. The comment should also say that a count of 0 to 2 still throws at that point, so nobody takes the logging for a guard.

Tests should pin down that Init with three lines, a loaded prefab and a scale of 1 logs nothing; that a count of 2 logs an error and still throws; and that a second Init warns once. A scale equal to the thickness should warn as well. For flips, the velocity above should give exactly one message with the switch on and none with it off, and the resulting rotation should be identical either way. A second flip should report only the time since the first.

@@ -28,7 +28,21 @@
         /// </summary>
         float m_sign = 1;
         float m_maxRotationSpeedMultiplier = 20f;
+        /// <summary>
+        /// Seconds since m_sign last flipped, or since Update began running if it never has.
+        /// Update adds to it every frame and a flip sets it back to zero.
+        /// </summary>
         float m_swapTrailsTime = 0f;
+
+        /// <summary>
+        /// When true, every flip of m_sign is logged with the values that caused it.
+        /// </summary>
+        public bool logFlips = false;
+
+        /// <summary>
+        /// Fewest lines Init can set up, as it gives trails 0 to 2 fixed lifetimes.
+        /// </summary>
+        const int MIN_LINES = 3;
 
         ActionParallelList m_turnOffAction;
         ActionParallelList m_turnOnAction;
@@ -48,6 +62,23 @@
 			m_trailPrefab = Resources.Load("playerTrail", typeof(TrailTail)) as TrailTail;
             float scaleY = m_owner.transform.localScale.y;
 
+            // These checks only report. Setup goes on as it would without them.
+            string logPrefix = "SpeedLines of player " + m_owner.GetPlayerIndex() + ": ";
+            if (m_trailPrefab == null)
+            {
+                Debug.LogError(logPrefix + "no TrailTail could be loaded from the resource \"playerTrail\".", this);
+            }
+            if (m_numLines < MIN_LINES)
+            {
+                Debug.LogError(logPrefix + "Init was asked for " + m_numLines
+                    + " lines but needs at least " + MIN_LINES + ".", this);
+            }
+            if (m_mainNode != null)
+            {
+                Debug.LogWarning(logPrefix + "Init ran again. The earlier node \"" + m_mainNode.name
+                    + "\" and its trails stay in the scene.", this);
+            }
+
             m_mainNode = new GameObject("Lines Parent");
             m_mainNode.transform.localPosition = Vector3.zero;
             m_mainNode.transform.localScale = Vector3.one;
@@ -58,6 +89,15 @@
             // thickness/2 and stepping by (scaleY - thickness)/(numLines - 1). With scaleY 1,
             // thickness 0.05 and 3 lines, they sit at -0.475, 0 and 0.475.
             float currentPosition = -scaleY / 2f + thickness / 2f;
+
+            // At or below the thickness the step is zero or negative, so the lines no longer
+            // spread out from one edge of the owner to the other.
+            if (scaleY <= thickness)
+            {
+                Debug.LogWarning(logPrefix + "the owner's y scale " + scaleY
+                    + " is not above the line thickness " + thickness
+                    + ", so the lines will overlap or be misplaced.", this);
+            }
 
             for (int i = 0; i < m_numLines; i++)
             {
@@ -77,7 +117,8 @@
 	            m_trails[i].gameObject.SetActive(false);
             }
 
-			// Sets fixed lifetimes on trails 0 to 2, so numLines must be at least 3.
+			// Sets fixed lifetimes on trails 0 to 2, so numLines must be at least MIN_LINES. A count
+			// of 0 to 2 has been logged above and still throws here.
 			m_trails[0].lifeTime = 0.05f;
 			m_trails[1].lifeTime = 0.04f;
 			m_trails[2].lifeTime = 0.06f;
@@ -162,6 +203,17 @@
                 if (dot < 0)
                 {
                     m_sign = -m_sign;
+                    if (logFlips)
+                    {
+                        Debug.Log("SpeedLines of player " + m_owner.GetPlayerIndex()
+                            + ": sign flipped to " + m_sign
+                            + " after " + m_swapTrailsTime.ToString("0.000") + " s"
+                            + ", dot " + dot.ToString("0.000")
+                            + ", squared speed " + sqrMagnitude.ToString("0.000")
+                            + ", velocity " + currentVelocity, this);
+                    }
+                    // Reset even when not logging, so the time is right once logFlips is turned on.
+                    m_swapTrailsTime = 0f;
                     m_mainNode.transform.rotation = Quaternion.LookRotation(m_sign * dir, Vector3.forward);
                 }
                 else if (sqrMagnitude > 10f)
